In the summed history view, a single article group that has no matching article master data makes the whole list fail. The user sees an error message and an empty grid, so every other group disappears too. Unit factors are also carried over from the previous row whenever a row's unit is not in the unit table, so amounts can be converted with the wrong unit without any warning. The summed view should list every group. Groups that cannot be converted should show empty Geb, Einh and Offen columns. Both views should apply the same article/EAN and store filter.

The summed mode of Grid_refresh runs a GROUP BY query over Inventur, LEFT JOINed with Artikel. It then walks every result row and turns the summed InvKlEinh (KlEh) into three display strings. For each row it calls clsHelper.KlEinhUmrechnenInGebEinhOffene with Convert.ToDouble of KlEh and Inhalt, Convert.ToInt32 of EinhProGeb, and two unit factors. The comment above that call already states the weak spot. An Inventur row without an Artikel row leaves Inhalt and EinhProGeb as DBNull. Convert then throws, and the outer catch shows the message and returns before dataGrid1.DataSource is set.

So one orphan group stops the conversion loop partway through and the table never reaches the grid. Take a store with two groups: article 12, which has master data, and article 99, which was counted but has no Artikel row in that store. Today the loop converts article 12, hits DBNull on article 99, shows an exception message and returns. On first load the grid stays empty. Inventory counts on a scanner are exactly where such orphans happen. The user loses the whole overview because of one row they cannot even see.

The second weakness is in how the unit factors are found. iFaktorEinh and iFaktorOffene are fields of the form. The inner loop over sArrayEinheiten only assigns them when it finds a match. If a row's InhaltEinh or OffeneEinh is not in the table, the row silently uses the factor left over from the previous row. It can even use one from the previous refresh, because the fields live as long as the form. For the very first row with an unknown unit, it uses the field default of 0. Either way, a number goes into the grid that has nothing to do with that article's units.

I want each summed row to stand on its own. Before any conversion, the row gets empty strings in Geb, Einh and Offen. That matters because the three columns are added after Fill and start as DBNull, which the DataGrid would render with its null text. A row with KlEh, Inhalt or EinhProGeb null returns right there. The KlEh check covers a group whose InvKlEinh values are probably all null, where SUM yields DBNull as well. The unit factors become locals, found by a lookup that reports whether it matched anything. If either unit is unknown, the row also keeps its empty amounts. Only a row with complete data and two known units is converted, with the same formatting as today: "{0:0}" plus " à " plus EinhProGeb, "{0:0}" plus MengenEinh, and "{0:0.000}" plus OffeneEinh.

The lookup keeps the current matching rule. It compares column 0 with the unit text from ToString and parses column 3 with int.Parse. It does not break at the first hit, so the last matching entry still wins. An unparsable factor still throws and still lands in the outer catch. I am not trying to hide real data errors in the unit table. I only stop borrowing factors from other rows.

I considered a try/catch around each row's conversion instead. It would be smaller, but it would also swallow exceptions from the helper and from int.Parse that point to real problems. It would also still not fix the stale factors, because a row with an unknown unit converts without any exception. Checking the three nullable inputs and the two lookups explicitly describes exactly which rows are shown without amounts. Another option is to filter orphans out in SQL with an inner join. That would drop counted quantities from the list entirely, which is worse for an inventory review than showing them with empty amounts.

With that per-row conversion pulled into its own method, the rest of Grid_refresh shows its other awkwardness. The WHERE building is written out twice, once per mode. The copies are already drifting: the summed copy spells string.IsNullOrEmpty in lower case and lacks the comment explaining why the store filter opens the WHERE by itself. The CommandText, parameter and Fill sequence is duplicated too. The only real difference is that mode 1 clears rows with _ds.Clear() while the summed mode drops the table with _ds.Tables.Clear(). Since this is a rework of how the grid is loaded, I want one filter builder and one fill routine that both modes call. A later filter change then cannot reach only one of the two views.

The filter builder has to produce exactly the strings the two copies produce now. With 12345 and store "1" it returns "WHERE Inventur.ArtikelNr = 12345 AND Inventur.LagerNr = @LagerNr ". With 4012345678901 and no store it returns the parenthesised OR over EAN_1 to EAN_5 with each value quoted. With 0 and store "1" it returns "WHERE Inventur.LagerNr = @LagerNr ". With no filter at all it returns an empty string. Every non-empty result ends in a space, so "ORDER BY " and "GROUP BY " still follow cleanly. The explanation of the five-digit rule moves into the builder's summary.

The fill routine takes a flag for which kind of clearing to do. The two comments that justify each choice move with it, unchanged in meaning. The routine clears parameters before and after, adds @LagerNr only when sLagerNr is set, and fills the table named "Inventur". The table style's MappingName depends on that name, and mode 1 depends on the schema staying stable between refreshes. If Fill throws, parameters stay set until the next clear, just as they do now. I leave that alone because it is not what this change is about.

Mode 1 comes out of this with the same SQL, the same ORDER BY handling and the same columns. So the callers that open the single-entry list, with the EAN 4012345678901 or without a filter, get the same rows as before. In the summed mode the column set after conversion is unchanged. Geb, Einh and Offen are added, and MengenEinh, Inhalt, EinhProGeb, InhaltEinh, OffeneEinh and KlEh are removed afterwards. The grid style code and the column indices that btnLoeschen reads in mode 2 are therefore unaffected. An orphan row still carries Nr and La, so deleting all entries of such an article from the summed list now becomes possible at all.

With the fields iFaktorEinh and iFaktorOffene gone, nothing else in the form refers to them. The class summary should say that summed rows without article data or known units show empty amount columns. The comment next to the conversion call, which promised an exception and an unbound grid, becomes false and has to go. Its example of dArr {3, 4, 0.25} giving "3 à 12", "4 Stk" and "0.250 l" still holds and moves into the row method.

Back to the two-group example. Under the new code, article 12 shows its converted amounts, for example "3 à 12", "4 Stk", "0.250 l". Article 99 appears as its own row with Nr 99 and La 1, and with empty Geb, Einh and Offen. No message box appears and the grid is bound. If a third group had InhaltEinh "xyz" missing from sArrayEinheiten, today it would be converted with article 12's factor. Now it also shows empty amounts.

A test should open the summed view on data with one orphan Inventur row. It should assert that the grid is bound, that the orphan's Geb, Einh and Offen are empty strings, and that the other rows keep their formatted values. A second case should put a row with an unknown unit after a row with a known one and check that the second row is not converted. A third should compare the generated SQL of both modes for 12345 with store "1", for a thirteen-digit EAN, and for no filter, against the current strings.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Shows Inventur entries, optionally filtered by article number or EAN and by LagerNr. iKomp 1
     /// lists single entries with their hidden ID. Any other value lists InvKlEinh summed per
-    /// article and store. iKomp 2 hides Korrigieren, and iKomp 3 hides both buttons.
+    /// article and store. iKomp 2 hides Korrigieren, and iKomp 3 hides both buttons. In the
+    /// summed list, a row whose article data or units are missing keeps empty Geb, Einh and Offen
+    /// columns instead of stopping the whole list.
     /// </summary>
     public class formHistory : System.Windows.Forms.Form {
         private SqlCeCommand cmd;
@@ -21,8 +23,6 @@
         private int iSort;
         private int iKomp;
         private string[,] sArrayEinheiten;
-        private int iFaktorEinh;
-        private int iFaktorOffene;
         private MainMenu mainMenu1;
         private DataGrid dataGrid1;
         private Button btnKorr;
@@ -73,31 +73,8 @@
                         "LTRIM(STR(AnzOffene, 8, 3)) + ' ' + Artikel.OffeneEinh AS Offen " +
                         "FROM Inventur LEFT JOIN Artikel ON Inventur.ArtikelNr = Artikel.ArtikelNr AND Inventur.LagerNr = Artikel.LagerNr ";
 
-                    // Values of up to 5 digits are article numbers. Longer ones are matched
-                    // against the five EAN columns. For example, 12345 filters on ArtikelNr, while
-                    // 123456 filters on EAN.
-                    if (i64ArtikelNrEAN > 0) {
-                        // Artikelnr
-                        if (i64ArtikelNrEAN.ToString().Length <= 5) sSQL += "WHERE Inventur.ArtikelNr = " + i64ArtikelNrEAN + " ";
-
-                        // EAN
-                        else {
-                            sSQL += "WHERE (EAN_1 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_2 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_3 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_4 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_5 = '" + i64ArtikelNrEAN + "') ";
-                        }
-                        // Appended with AND only after a WHERE exists. Without an article filter,
-                        // the store filter itself opens the WHERE.
-                        if (!String.IsNullOrEmpty(sLagerNr)) {
-                            sSQL += "AND Inventur.LagerNr = @LagerNr ";
-                        }
-                    } else {
-                        if (!String.IsNullOrEmpty(sLagerNr)) {
-                            sSQL += "WHERE Inventur.LagerNr = @LagerNr ";
-                        }
-                    }
+                    // Filter by article or EAN and by store, shared with the summed mode.
+                    sSQL += FilterClause();
 
                     // iSort must be 1, 2 or 3. Any other value leaves the clause empty, and the
                     // query fails into the catch below.
@@ -106,42 +83,15 @@
                     if (iSort == 2) sSQL += "Inventur.LagerNr, Inventur.ArtikelNr";
                     if (iSort == 3) sSQL += "Inventur.ArtikelNr, Inventur.LagerNr";
 
-                    cmd.CommandText = sSQL;
-                    // cmd is the command shared with formMaster. Parameters are cleared before and
-                    // after so no @LagerNr carries over to or from other queries.
-                    cmd.Parameters.Clear();
-                    if (!String.IsNullOrEmpty(sLagerNr)) cmd.Parameters.Add(new SqlCeParameter("@LagerNr", sLagerNr));
-                    _da.SelectCommand = cmd;
-                    // Clearing only the rows keeps the schema. This works because mode 1 always
-                    // yields the same columns.
-                    _ds.Clear();
-                    _da.Fill(_ds, "Inventur");
-                    cmd.Parameters.Clear();
+                    // Only the rows are cleared, the table and its schema stay.
+                    FillInventur(false);
                 } else {
                     sSQL = "SELECT Inventur.ArtikelNr AS Nr, Artikel.Bezeichnung AS Bez, Inventur.LagerNr AS La, " +
                         "MengenEinh, Inhalt, EinhProGeb, InhaltEinh, OffeneEinh, SUM(InvKlEinh) AS KlEh FROM Inventur " +
                         "LEFT JOIN Artikel ON Inventur.ArtikelNr = Artikel.ArtikelNr AND Inventur.LagerNr = Artikel.LagerNr ";
 
-                    if (i64ArtikelNrEAN > 0) {
-                        // Artikelnr
-                        if (i64ArtikelNrEAN.ToString().Length <= 5) sSQL += "WHERE Inventur.ArtikelNr = " + i64ArtikelNrEAN + " ";
-
-                        // EAN
-                        else {
-                            sSQL += "WHERE (EAN_1 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_2 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_3 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_4 = '" + i64ArtikelNrEAN + "' OR " +
-                            "EAN_5 = '" + i64ArtikelNrEAN + "') ";
-                        }
-                        if (!string.IsNullOrEmpty(sLagerNr)) {
-                            sSQL += "AND Inventur.LagerNr = @LagerNr ";
-                        }
-                    } else {
-                        if (!String.IsNullOrEmpty(sLagerNr)) {
-                            sSQL += "WHERE Inventur.LagerNr = @LagerNr ";
-                        }
-                    }
+                    // Same filter as in mode 1.
+                    sSQL += FilterClause();
                     // iSort 2 groups by LagerNr first. Every other value groups by ArtikelNr
                     // first. No ORDER BY is added in this mode.
                     if (iSort == 2) sSQL += "GROUP BY Inventur.LagerNr, Inventur.ArtikelNr, Artikel.Bezeichnung, ";
@@ -151,42 +101,18 @@
                     // columns are carried along only for the conversion below.
                     sSQL += "MengenEinh, Inhalt, EinhProGeb, InhaltEinh, OffeneEinh";
 
-                    cmd.CommandText = sSQL;
-                    cmd.Parameters.Clear();
-                    if (!String.IsNullOrEmpty(sLagerNr)) cmd.Parameters.Add(new SqlCeParameter("@LagerNr", sLagerNr));
-                    _da.SelectCommand = cmd;
-                    // The whole table is dropped, not just its rows. A refill into the old table
-                    // would still hold Geb, Einh and Offen, and adding them again would throw.
-                    _ds.Tables.Clear();
-                    _da.Fill(_ds, "Inventur");
-                    cmd.Parameters.Clear();
+                    // The whole table is dropped before the refill.
+                    FillInventur(true);
 
                     // Neue Spalten
                     _ds.Tables["Inventur"].Columns.Add("Geb", typeof(string));
                     _ds.Tables["Inventur"].Columns.Add("Einh", typeof(string));
                     _ds.Tables["Inventur"].Columns.Add("Offen", typeof(string));
-                    double[] dArr;
+                    // Each group is converted on its own. A group without article data or
+                    // without known units keeps empty amount columns instead of stopping the
+                    // whole list.
                     for (int i = 0; i < _ds.Tables["Inventur"].Rows.Count; i++) {
-                        // Umrechnungsfaktoren holen
-                        for (int j = 0; j < sArrayEinheiten.GetLength(0); j++) {
-                            if (sArrayEinheiten[j, 0] == _ds.Tables["Inventur"].Rows[i]["InhaltEinh"].ToString()) iFaktorEinh = int.Parse(sArrayEinheiten[j, 3]);
-                            if (sArrayEinheiten[j, 0] == _ds.Tables["Inventur"].Rows[i]["OffeneEinh"].ToString()) iFaktorOffene = int.Parse(sArrayEinheiten[j, 3]);
-                        }
-                        // The result is used as Gebinde count [0], units [1] and open quantity
-                        // [2]. Inventur rows without a matching Artikel row leave Inhalt and
-                        // EinhProGeb as DBNull. Convert then throws, and the outer catch shows the
-                        // message without binding the grid.
-                        dArr = clsHelper.KlEinhUmrechnenInGebEinhOffene(Convert.ToDouble(_ds.Tables["Inventur"].Rows[i]["KlEh"]),
-                                                                        Convert.ToDouble(_ds.Tables["Inventur"].Rows[i]["Inhalt"]),
-                                                                        Convert.ToInt32(_ds.Tables["Inventur"].Rows[i]["EinhProGeb"]),
-                                                                        iFaktorEinh,
-                                                                        iFaktorOffene);
-                        // Example: dArr {3, 4, 0.25}, EinhProGeb 12 and units Stk and l give "3 à
-                        // 12", "4 Stk" and "0.250 l". The decimal separator follows the current
-                        // culture.
-                        _ds.Tables["Inventur"].Rows[i]["Geb"] = String.Format("{0:0}", dArr[0]) + " à " + _ds.Tables["Inventur"].Rows[i]["EinhProGeb"].ToString();
-                        _ds.Tables["Inventur"].Rows[i]["Einh"] = String.Format("{0:0}", dArr[1]) + " " + _ds.Tables["Inventur"].Rows[i]["MengenEinh"].ToString();
-                        _ds.Tables["Inventur"].Rows[i]["Offen"] = String.Format("{0:0.000}", dArr[2]) + " " + _ds.Tables["Inventur"].Rows[i]["OffeneEinh"].ToString();
+                        SummenZeileFormatieren(_ds.Tables["Inventur"].Rows[i]);
                     }
                     // Spalten entfernen
                     _ds.Tables["Inventur"].Columns.Remove("MengenEinh");
@@ -280,6 +206,114 @@
                 dataGrid1.Select(dataGrid1.CurrentCell.RowNumber);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// WHERE clause shared by both modes, built from i64ArtikelNrEAN and sLagerNr. Values of
+        /// up to 5 digits are article numbers. Longer ones are matched against the five EAN
+        /// columns. For example, 12345 filters on ArtikelNr, while 123456 filters on EAN. The
+        /// store filter is given as @LagerNr. Without any filter the clause is empty. Otherwise
+        /// it ends with a space.
+        /// </summary>
+        private string FilterClause() {
+            string sWhere = String.Empty;
+            if (i64ArtikelNrEAN > 0) {
+                // Artikelnr
+                if (i64ArtikelNrEAN.ToString().Length <= 5) sWhere = "WHERE Inventur.ArtikelNr = " + i64ArtikelNrEAN + " ";
+
+                // EAN
+                else {
+                    sWhere = "WHERE (EAN_1 = '" + i64ArtikelNrEAN + "' OR " +
+                    "EAN_2 = '" + i64ArtikelNrEAN + "' OR " +
+                    "EAN_3 = '" + i64ArtikelNrEAN + "' OR " +
+                    "EAN_4 = '" + i64ArtikelNrEAN + "' OR " +
+                    "EAN_5 = '" + i64ArtikelNrEAN + "') ";
+                }
+                // Appended with AND only after a WHERE exists. Without an article filter,
+                // the store filter itself opens the WHERE.
+                if (!String.IsNullOrEmpty(sLagerNr)) {
+                    sWhere += "AND Inventur.LagerNr = @LagerNr ";
+                }
+            } else {
+                if (!String.IsNullOrEmpty(sLagerNr)) {
+                    sWhere = "WHERE Inventur.LagerNr = @LagerNr ";
+                }
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Runs sSQL on the shared cmd and fills the table Inventur in _ds. With bTabelleNeu the
+        /// whole table is dropped first, otherwise only its rows are cleared.
+        /// </summary>
+        private void FillInventur(bool bTabelleNeu) {
+            cmd.CommandText = sSQL;
+            // cmd is the command shared with formMaster. Parameters are cleared before and
+            // after so no @LagerNr carries over to or from other queries.
+            cmd.Parameters.Clear();
+            if (!String.IsNullOrEmpty(sLagerNr)) cmd.Parameters.Add(new SqlCeParameter("@LagerNr", sLagerNr));
+            _da.SelectCommand = cmd;
+            if (bTabelleNeu) {
+                // The whole table is dropped, not just its rows. A refill into the old table
+                // would still hold Geb, Einh and Offen, and adding them again would throw.
+                _ds.Tables.Clear();
+            } else {
+                // Clearing only the rows keeps the schema. This works because mode 1 always
+                // yields the same columns.
+                _ds.Clear();
+            }
+            _da.Fill(_ds, "Inventur");
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the conversion factor of a unit in sArrayEinheiten, where column 0 holds the
+        /// unit and column 3 the factor. The last matching entry wins. Returns false when no
+        /// entry matches, so that no factor of another row is reused.
+        /// </summary>
+        private bool FaktorHolen(string sEinheit, out int iFaktor) {
+            bool bGefunden = false;
+            iFaktor = 0;
+            for (int j = 0; j < sArrayEinheiten.GetLength(0); j++) {
+                if (sArrayEinheiten[j, 0] == sEinheit) {
+                    iFaktor = int.Parse(sArrayEinheiten[j, 3]);
+                    bGefunden = true;
+                }
+            }
+            return bGefunden;
+        }
+
+        /// <summary>
+        /// Fills Geb, Einh and Offen of one summed row from KlEh and the unit columns. The three
+        /// columns stay empty when the row lacks article data or one of its units is unknown.
+        /// </summary>
+        private void SummenZeileFormatieren(DataRow row) {
+            row["Geb"] = String.Empty;
+            row["Einh"] = String.Empty;
+            row["Offen"] = String.Empty;
+
+            // Inventur rows without a matching Artikel row leave Inhalt and EinhProGeb as
+            // DBNull, and a group without any InvKlEinh sums to DBNull. Such rows keep empty
+            // amounts.
+            if (row.IsNull("KlEh") || row.IsNull("Inhalt") || row.IsNull("EinhProGeb")) return;
+
+            // Umrechnungsfaktoren holen
+            int iFaktorEinh;
+            int iFaktorOffene;
+            if (!FaktorHolen(row["InhaltEinh"].ToString(), out iFaktorEinh)) return;
+            if (!FaktorHolen(row["OffeneEinh"].ToString(), out iFaktorOffene)) return;
+
+            // The result is used as Gebinde count [0], units [1] and open quantity [2].
+            double[] dArr = clsHelper.KlEinhUmrechnenInGebEinhOffene(Convert.ToDouble(row["KlEh"]),
+                                                                     Convert.ToDouble(row["Inhalt"]),
+                                                                     Convert.ToInt32(row["EinhProGeb"]),
+                                                                     iFaktorEinh,
+                                                                     iFaktorOffene);
+            // Example: dArr {3, 4, 0.25}, EinhProGeb 12 and units Stk and l give "3 à 12",
+            // "4 Stk" and "0.250 l". The decimal separator follows the current culture.
+            row["Geb"] = String.Format("{0:0}", dArr[0]) + " à " + row["EinhProGeb"].ToString();
+            row["Einh"] = String.Format("{0:0}", dArr[1]) + " " + row["MengenEinh"].ToString();
+            row["Offen"] = String.Format("{0:0.000}", dArr[2]) + " " + row["OffeneEinh"].ToString();
         }
 
         private void btnKorr_Click(object sender, EventArgs e) {
